Tapping a survey point in the CAD view does nothing when a line is picked up by the same tap, for instance at a vertex of linework drawn through that point. The user has no sign of why the tap is ignored. A tap that finds exactly one point should select that point, whatever lines are also hit. Taps that remain ambiguous should still select nothing.

SelectEntityAt collects everything SelectEntities finds in the pick box into objs and then acts only when objs.Count is 1. The entity type is looked at only after that test, so a point is treated as selectable only if nothing else is caught with it. Linework usually runs through surveyed points, so a tap on a point that is also a vertex can probably return both the point and its line. In that case the count is 2 and the method falls through without doing anything. These are the points a user is likely to want to tap while drawing.

The two types are not equally hard to hit. A line can normally be tapped somewhere along its length, away from its vertices, while a point has only one place. So when one point and some lines share the box, the point is the sensible reading of the tap. I therefore want the choice made from the types of the hits and not from their number alone. Shrinking the pick box would not help, because a line through the point stays inside any box around it, and it would make fingers miss more often. Picking the first hit would make the result depend on the order in which SelectEntities fills the list.

I put the decision in a small private helper, FindTappedEntity, which returns the entity to act on or null. It walks the hits, remembers the single entity of type 1, and gives up with null as soon as it meets a second one. If there is no point at all, it returns the only hit when there is exactly one, and null otherwise. Two points close together stay ambiguous, and so do two crossing lines without a point, so those taps still select nothing. Choosing the nearest of several points would be a further step with its own rules, and I leave it out.

Take a tap that yields a line followed by a point. Today objs.Count is 2, the condition is false and HandlePointSelected is never called. With the helper, the line is skipped, the point is returned, and HandlePointSelected receives it. A tap that yields only one line has a count of 1 today and reaches the line branch; the helper returns hits[0] for it, so it reaches the same branch. An empty list gives null and nothing happens, as now.

The casts below the condition also have to change: both read objs[0], which in the example above is the line, so casting it to TTopoPoint would fail. They must use the chosen entity. HandlePointSelected itself needs no change, and the map side, which calls it with a point of its own, is unaffected. A test should pin down point plus line in both orders, one point with several lines, two points with a line, two lines alone, a single hit of each type, and an empty list.

@@ -205,20 +205,20 @@
 			var objs = new List<CadEntity>();
 			surveyContext.SelectEntities(false, false, false, entities, pickBox, MIRITIA.Cad.SelectionType.stWindowFull, cadView, objs);
 
-			// Only a single hit acts; no hits or several hits leave the selection unchanged.
-			if (objs.Count == 1)
-			{
-				var obj = objs[0];
-
+			// A single point wins over any lines hit with it; no hits or an ambiguous tap leave
+			// the selection unchanged.
+			var obj = FindTappedEntity(objs);
+			if (obj != null)
+			{
 				if (obj.EntityType() == 1) // select top point
 				{
-					HandlePointSelected((TTopoPoint)objs[0]);
+					HandlePointSelected((TTopoPoint)obj);
 					return;
 				}
 
 				if (obj.EntityType() == 0) // select line
 				{
-					var line = (PolylineEntity)objs[0];
+					var line = (PolylineEntity)obj;
 
 					// Lines that save their vertices separately are not handled here.
 					if (line.SavesVerticesSeparately == false)
@@ -253,6 +253,29 @@
 				}
 			}
 		}
+		private static CadEntity FindTappedEntity(List<CadEntity> hits)
+		{
+			// Lines often run through points, so a tap on a vertex can hit both. The line can be
+			// tapped elsewhere along its length, the point cannot, so the point is preferred.
+			CadEntity point = null;
+			foreach (var hit in hits)
+			{
+				if (hit.EntityType() != 1)
+					continue;
+
+				// Two points in the pick box: the tap does not tell which one is meant.
+				if (point != null)
+					return null;
+
+				point = hit;
+			}
+
+			if (point != null)
+				return point;
+
+			// Without a point, only a single hit is unambiguous.
+			return hits.Count == 1 ? hits[0] : null;
+		}
 		private void HandlePointSelected(TTopoPoint pt)
 		{
 			LineworkType type = surveyContext.LinesworkController.Type;
